On the rental event history page, details can only be opened or closed one summary row at a time, and every click is a round trip to the server. For a house with many records, reading the whole history is tedious. Where there are two or more summary rows, users should be able to open all details at once and close them all again from the top of the list. Single-row buttons must keep working afterwards, with the right image and details under the right row. A remembered open row that no longer exists should be ignored.

The page draws one summary row per history record, each with an image button that shows or hides that row's details. The only handler behind those buttons, LinkButton_Command, takes the row number out of the command name and changes the state of exactly that row. Nothing works on the list as a whole. With twelve records a user needs twelve clicks to read everything and twelve more to close it, and each of them is a full request.

The open rows are remembered in Session["DisplayDetailRows"] as a string of row numbers, each followed by a comma. Three pieces of code work on that string by hand. GetHouseTotalItem cuts the last comma and searches the parts again for every row it draws. The expanding branch of the handler appends a number, and the collapsing branch removes one with a string replacement. An action on all rows would be a fourth piece, so I want one place that reads the string and one that writes it.

The handler also decides which way to toggle by comparing the button's ImageUrl with a file name. That works because the image is set from the same list earlier in the request, but it makes a picture the source of truth. For an action on all rows the direction is known in advance, and the images have to follow it. So I turn the relation round: the list says which rows are open, and the images are derived from it.

My plan is to work in memory with a bool array that has one element per summary row. bGetExpandedRows builds it from the session string, and ShowExpandedRows takes such an array, sets every button image, draws the details and stores the string again. A single click then flips one element and an action on all rows fills the whole array. Both end in the same method, so the images, the details and the remembered state cannot drift apart between the two.

I keep the session string in its present format. Other pages probably do not read it, but nothing is gained by changing it, and GetHouseEvent already takes the same numbers without the last comma. One small difference remains: the string now always comes out in ascending order, while today it holds the rows in the order they were clicked. The drawing is not affected by that, since the position of a group depends on its row number and not on its place in the string.

The two new controls go into a row of their own above the first summary row, as link buttons with the texts 全部展开 and 全部收起. They have to exist on every request before their event is raised, just like the image buttons, so GetHouseTotalItem is the right place to create them. I could put them below the list and leave all positions alone, but once everything is open the button for closing would be at the far end of a long page. The top is where a user looks for it.

That choice has a price in GetHouseEvent. The insertion position is now nEventNums + nItem + j + 1, which assumes that summary row 0 is also row 0 of tblEvent. With one row above it, the first detail row of summary row 0 would be inserted at position 1, which is above the summary row and not below it. So the number of leading rows becomes a field, nHeadRows, which is 0 by default and 1 once the new row is added, and the position includes it.

Take rows 0 and 2 open with two events each. Under the present lines the events of row 0 go to positions 1 and 2, and those of row 2 go to 5 and 6. With the new row in place, summary row 0 stands at 1, so its events belong at 2 and 3. Summary row 2 then stands at 5, and its first event goes to 1 + 2 + 2 + 0 + 1 = 6 and the second to 7. Each group stays directly under its own summary row.

For the state itself, suppose there are four rows and the string is "0,3,". Clicking row 1 today gives "0,3,1,", and clicking row 3 after that gives "0,1,". With the array the first click gives "0,1,3," and the second "0,1,", so the same rows are open at each step. Opening all four rows from either state gives "0,1,2,3,", and closing them all gives an empty string. In that last case GetHouseEvent must not be called, because it would be handed an empty list to work from.

There is one weakness in the present lines that opening everything would make much easier to hit. If the string is "4," and records have disappeared so that only three rows are left, no row is drawn as open. A click on row 1 nevertheless builds "4,1," and passes "4,1" on to GetHouseEvent, which will probably fail when it looks for row 4 in the history table. After opening all rows every number is in the string, so any record that goes away leaves a stale one behind.

For that reason bGetExpandedRows skips any number that is not below the current row count. In the same example the array has three elements, number 4 is dropped, the click on row 1 opens that row, and the stored string becomes "1,". The stale entry disappears at the next click. A missing session value is read as no open rows, which agrees with how the drawing loop treats null today.

With a single summary row the new controls would only repeat what its own button does, so they appear only when there are at least two rows. With none or one, nHeadRows stays 0 and the positions are the same as today. The link buttons have view state turned off, like the image buttons, because everything about them is set again on each request. Their command names are plain words that are handled by a separate method, so the parsing of the number after the six-character prefix is left alone.

The cost is that opening all rows runs the event lookup once per row within a single request. GetHouseEvent already does this for every open row on every click, so reaching the same state by hand costs far more in total. Several summary rows may well belong to one contract, in which case the same lookup repeats. I leave that as it is, because it is a separate matter from being able to open the list at once.

A test should pin down the positions first: with three rows and two events each, opening all of them must give a table of ten rows with every pair of events under its own summary row. It should then collapse the middle row and check that only that image changes back and that the string is "0,2,". Closing all must leave four table rows and an empty string. A string naming a row beyond the last one must not disturb a click on another row, and a house with a single record must show no extra row.

@@ -5,7 +5,8 @@
  * Page_Load rebuilds the summary rows on every request, so the buttons exist again before their
  * Command event is raised. Requests share state through Session: DisplayDetailRows lists the
  * expanded row indexes, each followed by a comma; HistoryTable holds the summary rows;
- * TotalItemObj holds the buttons.
+ * TotalItemObj holds the buttons. With two or more summary rows, a head row above them holds the
+ * buttons that expand or collapse all of them at once.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
 		protected System.Web.UI.WebControls.Table tblEvent;
 		protected System.Web.UI.WebControls.TextBox txtContractID;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Div1;
+
+		// Images of a row's button while the row is collapsed and while it is expanded.
+		private const string sCollapsedImage = "../Images/tan-07.gif";
+		private const string sExpandedImage = "../Images/tan-08.gif";
+		// Number of rows of tblEvent above the first summary row.
+		private int nHeadRows = 0;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -114,6 +121,10 @@
 			Session["HistoryTable"] = dtHistory;
 			ImageButton[] imgBtn = new ImageButton[nUnitCount];
 			Session["HistoryItemRows"] = nUnitCount;
+			// A single row is served by its own button.
+			if(nUnitCount > 1)
+				AddExpandAllRow();
+			bool[] bExpanded = bGetExpandedRows(nUnitCount);
 			for(int i =0 ;i < nUnitCount ; i++)
 			{
 							
@@ -127,38 +138,8 @@
 				lbt.Width = 32;
 				lbt.AlternateText = "明细";
                 
-				// An expanded row shows tan-08 and a collapsed one tan-07; LinkButton_Command
-				// reads this URL to decide which way to toggle.
-				if(Session["DisplayDetailRows"] != null && (string)Session["DisplayDetailRows"] != "")
-				{
-					string s = (string)Session["DisplayDetailRows"];
-					// Drops the trailing comma: "0,3," becomes "0,3" and splits into 0 and 3, so
-					// rows 0 and 3 are drawn as expanded.
-					s = s.Remove(s.Length-1,1);
-					string[] sTempRows = s.Split(',');
-					bool bIsRow = false;
-					for(int j = 0 ; j < sTempRows.Length ; j ++)
-					{
-						if(int.Parse(sTempRows[j]) == i )
-						{
-							bIsRow = true;
-							break;
-						}
-					}
-					
-					if(bIsRow == true )
-					{
-						lbt.ImageUrl = "../Images/tan-08.gif";
-					}
-					else
-					{
-						lbt.ImageUrl = "../Images/tan-07.gif";
-					}
-				}
-				else
-				{
-					lbt.ImageUrl = "../Images/tan-07.gif";
-				}
+				// The image only shows the state; the row list in Session decides it.
+				lbt.ImageUrl = bExpanded[i] ? sExpandedImage : sCollapsedImage;
 				
 				lbt.EnableViewState = false;
 				lbt.CausesValidation = true;
@@ -189,8 +170,36 @@
 
 				tblEvent.Rows.Add(tr);
 			}
-			// Kept so LinkButton_Command can read and change the image URL of the clicked button.
+			// Kept so the command handlers can change the image URL of every row's button.
 			Session["TotalItemObj"] = imgBtn;
+		}
+
+		/// <summary>
+		/// 添加全部展开和全部收起的按钮行
+		/// </summary>
+		private void AddExpandAllRow()
+		{
+			string[] sCommands = {"ExpandAll","CollapseAll"};
+			string[] sTexts = {"全部展开","全部收起"};
+			TableRow tr = new TableRow();
+			tr.BackColor = Color.FromName("#42afe8");
+			tr.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+			TableCell td = new TableCell();
+			for(int k = 0; k < sCommands.Length; k ++)
+			{
+				LinkButton lbtAll = new LinkButton();
+				lbtAll.ID = "Lbt" + sCommands[k];
+				lbtAll.Text = sTexts[k];
+				lbtAll.EnableViewState = false;
+				lbtAll.CommandName = sCommands[k];
+				lbtAll.Command += new CommandEventHandler(AllButton_Command);
+				td.Controls.Add(lbtAll);
+				td.Controls.Add(new LiteralControl("&nbsp;"));
+			}
+			tr.Cells.Add(td);
+			tblEvent.Rows.Add(tr);
+			// The summary rows start one row lower; GetHouseEvent counts this in.
+			nHeadRows = 1;
 		}
 
 		/// <summary>
@@ -279,13 +288,14 @@
 										hlEvent.NavigateUrl =  strUrl;
 									tdEvent.Controls.Add(hlEvent);
 									tr.Cells.Add(tdEvent);
-									// nItem is the summary row position as added by
-									// GetHouseTotalItem, pushed down by the nEventNums detail rows
-									// already inserted above it; +1 puts the first event just
-									// under it and +j keeps the order. With items 0 and 2 and two
-									// events each, row 0's events go to 1 and 2, row 2 then sits
-									// at 4, and its events go to 2+2+0+1=5 and 6.
-									tblEvent.Rows.AddAt(nEventNums + nItem + j + 1,tr); 
+									// nItem counts from the first summary row, which is pushed
+									// down by nHeadRows, and the nEventNums detail rows already
+									// inserted push it further; +1 puts the first event just
+									// under it and +j keeps the order. With one head row, items 0
+									// and 2 and two events each, row 0's events go to 2 and 3,
+									// row 2 then sits at 5, and its events go to 1+2+2+0+1=6
+									// and 7.
+									tblEvent.Rows.AddAt(nHeadRows + nEventNums + nItem + j + 1,tr);
 								}
 								//记录这组合同的事务数
 								nEventNums += nCount;
@@ -336,6 +346,30 @@
 
 	
 
+		/// <summary>
+		/// 读取各行的展开状态
+		/// </summary>
+		/// <param name="nCount">汇总行数</param>
+		private bool[] bGetExpandedRows(int nCount)
+		{
+			bool[] bExpanded = new bool[nCount];
+			string sRows = (string)Session["DisplayDetailRows"];
+			if(sRows != null)
+			{
+				// Each index is followed by a comma, so the last part is always empty: "0,3,"
+				// splits into 0, 3 and "".
+				string[] sParts = sRows.Split(',');
+				for(int k = 0; k < sParts.Length - 1; k ++)
+				{
+					// An index past the last summary row belongs to a record that is gone.
+					int nRow = int.Parse(sParts[k]);
+					if(nRow < nCount)
+						bExpanded[nRow] = true;
+				}
+			}
+			return bExpanded;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -420,43 +454,49 @@
 			// CommandName is "Click_N"; removing the six-character prefix leaves the row index N.
 			int nRows = int.Parse(sCommandName.Remove(0,6));
 
-			string sRows = nRows.ToString()+",";
-			string sDisplayDetailRows = (string)Session["DisplayDetailRows"];
+			// Page_Load has already rebuilt the buttons of this request, one per summary row.
 			ImageButton[] imgBtn = (ImageButton[])Session["TotalItemObj"];
             
 			if(imgBtn != null && imgBtn[nRows] != null)
 			{
-				// tan-07 means collapsed: the row is appended to the list, and every expanded row
-				// gets its detail rows again, because Page_Load rebuilds only the summary rows.
-				if(imgBtn[nRows].ImageUrl == "../Images/tan-07.gif")
-				{
-					imgBtn[nRows].ImageUrl  = "../Images/tan-08.gif";
-					//加入被选中的项目
-					sDisplayDetailRows += sRows;				
-					GetHouseEvent(sDisplayDetailRows.Remove(sDisplayDetailRows.Length-1,1));
-				}
-				else if(imgBtn[nRows].ImageUrl == "../Images/tan-08.gif")
-				{
-					imgBtn[nRows].ImageUrl  = "../Images/tan-07.gif";
-					//从被选中的项目里删除
-					if(sDisplayDetailRows != "" &&  sDisplayDetailRows != null)
-					{
-						// Prefixing a comma and replacing ",N," removes only the whole entry: with
-						// "1,12,2," and N = 2, ",1,12,2," becomes ",1,12," and then "1,12,",
-						// leaving 12 alone.
-						sDisplayDetailRows = ("," + sDisplayDetailRows).Replace("," + sRows,",").Substring(1);
-					}
-					// Rows still expanded get their detail rows drawn again; an empty list leaves
-					// only the summary rows.
-					if(sDisplayDetailRows != "" &&  sDisplayDetailRows != null)
-						GetHouseEvent(sDisplayDetailRows.Remove(sDisplayDetailRows.Length-1,1));
-				}
-			}
-			else
-				return;
-			// Not reached when the button array is missing, so the stored list is then left
-			// unchanged.
-			Session["DisplayDetailRows"] = sDisplayDetailRows;
+				bool[] bExpanded = bGetExpandedRows(imgBtn.Length);
+				bExpanded[nRows] = !bExpanded[nRows];
+				ShowExpandedRows(imgBtn,bExpanded);
+			}
+		}
+
+		/// <summary>
+		/// 全部展开或全部收起
+		/// </summary>
+		private void AllButton_Command(Object sender, CommandEventArgs e)
+		{
+			ImageButton[] imgBtn = (ImageButton[])Session["TotalItemObj"];
+			if(imgBtn != null)
+			{
+				bool[] bExpanded = new bool[imgBtn.Length];
+				for(int k = 0; k < bExpanded.Length; k ++)
+					bExpanded[k] = (e.CommandName == "ExpandAll");
+				ShowExpandedRows(imgBtn,bExpanded);
+			}
+		}
+
+		/// <summary>
+		/// 按展开状态设置图片、显示明细并保存状态
+		/// </summary>
+		private void ShowExpandedRows(ImageButton[] imgBtn, bool[] bExpanded)
+		{
+			string sRows = "";
+			for(int k = 0; k < bExpanded.Length; k ++)
+			{
+				imgBtn[k].ImageUrl = bExpanded[k] ? sExpandedImage : sCollapsedImage;
+				if(bExpanded[k])
+					sRows += k.ToString() + ",";
+			}
+			// Every expanded row gets its detail rows again, because Page_Load rebuilds only the
+			// summary rows; an empty list leaves only those.
+			if(sRows != "")
+				GetHouseEvent(sRows.Remove(sRows.Length-1,1));
+			Session["DisplayDetailRows"] = sRows;
 		}
 	}
 }
